User overlays are named after their file without folder or extension, so "grain.png" imported from two folders gives two overlays both called "grain", and people cannot tell them apart. When another user overlay from a different file already has that file name, the new one should also show its folder, or its extension if both share a folder. Existing overlays and unique names stay as they are.

CreateUserOverlay takes the bare file name as the overlay's name and hands it to CreateOverlay under a fresh Guid. Nothing compares that name with the user overlays already held in _overlays. Texture collections reuse short names like "grain" or "dust" all the time, so two imports from different folders end up as two separate models with identical names. The Guid keeps them apart internally, but the name is probably what the person choosing an overlay sees.

The creator is registered as a singleton behind both IOverlaysFactory and IOverlaysStorage, so the object that names a new overlay also holds the ones it could clash with. That makes this the natural place for the rule, and no signature has to change. I considered a running number such as "grain (2)", but a number says nothing about which file is meant, and counting existing entries can hand out a number still in use once an earlier overlay has been removed. The folder name tells the user where the texture came from and depends only on the file itself.

Take C:\Film\grain.png followed by C:\Dust\grain.png. Today both become "grain". With the new rule the first is still "grain", because nothing clashes yet, and the second becomes "grain (Dust)". If C:\Dust\grain.jpg comes next, it has a namesake in its own folder and another in a different one, so it needs both marks and becomes "grain.jpg (Dust)". With only C:\Dust\grain.png present, the jpg would simply be "grain.jpg", since the folder would not help there.

Importing the very same file again is not a clash between different files, so I leave entries with an equal full path out of the comparison, and such a repeat is named as if the earlier copy were absent. That path comparison is exact, like the one in GetUserOverlay. The bare names are compared without regard to case, because "Grain" beside "grain" is just as confusing. For a file at a drive root, the directory's own name is the root itself, so the brackets are never empty. Two limits remain: folders that share their last segment can still produce equal names, and two imports running at the same moment may each miss the other. Both only affect a label, so I accept them rather than show long paths or add a lock.

Only the new overlay gets the longer name; models already created are not renamed, because changing a name the user already knows would be worse than a slight asymmetry. Overlays of other types do not count as namesakes. A test should pin down the plain name without a clash, the folder case, the same-folder extension case, the combined case, a repeat import of one file, and a non-user overlay with the same file name leaving the result plain.

@@ -80,8 +80,7 @@
             // A fresh Guid means every call creates a new model, even when a user overlay for the
             // same file already exists.
             var guid = Guid.NewGuid();
-            // For example, "grain.png" gives the name "grain".
-            var name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+            var name = GetUserOverlayName(fileInfo);
             return CreateOverlay(guid, name, OverlayType.User, fileInfo, 0.5f, MiplBlendMode.Normal, ScaleMode.Preserve);
         }
 
@@ -127,6 +126,36 @@
             return _overlays.Values.FirstOrDefault(x => x.Type == OverlayType.User && x.FileInfo.FullName == file.FullName);
         }
 
+        /// <summary>
+        /// For example, "grain.png" gives the name "grain". When a user overlay from another file
+        /// already has that bare name, the folder, the extension or both are added to it.
+        /// </summary>
+        private string GetUserOverlayName(IFileInfo fileInfo)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+            // The same file imported again is not a namesake, so it doesn't affect the name.
+            var namesakes = _overlays.Values
+                .Where(x => x.Type == OverlayType.User
+                    && x.FileInfo.FullName != fileInfo.FullName
+                    && string.Equals(Path.GetFileNameWithoutExtension(x.FileInfo.Name), name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Within one folder only the extension tells the files apart: "grain.jpg".
+            if (namesakes.Any(x => x.FileInfo.DirectoryName == fileInfo.DirectoryName))
+            {
+                name = fileInfo.Name;
+            }
+
+            // Across folders the folder name does: "grain (Dust)".
+            if (namesakes.Any(x => x.FileInfo.DirectoryName != fileInfo.DirectoryName))
+            {
+                name = $"{name} ({fileInfo.Directory.Name})";
+            }
+
+            return name;
+        }
+
         private OverlayModel CreateOverlayModel(string name, OverlayType overlayType, Guid key, IFileInfo fileInfo,
             IMiplBlendMode blendMode, float opacity, ScaleMode scaleMode, IFileInfo previewInfo = null)
         {
